Baselinker order numbers keep growing, and the repository still sends and reads `order_id` only as a 32-bit int. Once a number passes int.MaxValue, looking up, checking the invoice flag or saving that order throws OverflowException. Widening the column to bigint does not help, because the code ignores the column type.

The repository should follow the actual type of `dbo.blOrders.order_id`. With a bigint column it should handle the full long range when finding, checking and saving orders. With an int column everything should stay exactly as it is today, including the overflow error.

Bigint columns filled from text values should also get the same lenient treatment int columns get: a value that is not a number becomes 0 instead of an error.

Three queries locate an order by its Baselinker number: `Znajdz`, `ChceFakture` and the locking `ZnajdzWTx` inside `Zapisz`. All three build the `@o` parameter the same way, as `SqlDbType.Int` with `checked((int)orderId)`. The comments next to them say so plainly: an orderId above int.MaxValue throws OverflowException because order_id is sent as int. The public signatures already take `long orderId`, and `ZnajdzWTx` assigns that long directly to `BlZamowienieRekord.OrderId`. So the record type and the callers are ready for large numbers, and the narrowing happens only at the SQL boundary.

The cast is not the only obstacle. If someone widens `order_id` to bigint in the database, `Znajdz` still reads the column with `rd.GetInt32(1)`. The data reader refuses to hand out an Int64 value through `GetInt32`, so `Znajdz` would break on any row of a bigint column, even one with a small number like 6001. Changing the table without changing this code makes things worse, not better.

The insert path of `Zapisz` is already schema-driven. `Kolumny` reads `dbo.blOrders` with `SELECT TOP 0 *` and `CommandBehavior.SchemaOnly`, records each column's .NET `DataType`, and `Wartosci`/`DopasujTyp` convert every mapped property to that type. For a bigint column the type is `long`, and `DopasujTyp` already calls `Convert.ToInt64`. So writing the order row would work with bigint. Only the lookups around it are hard-wired to int.

The obvious fix is to switch the three parameters to BigInt unconditionally. I do not want that. If the column is still int, SQL Server gets a bigint parameter compared with an int column, which forces an implicit conversion on the column side of the predicate. That is a needless change for every installation that has not widened anything. It also turns the clear OverflowException for a too-large number into a silent no-match against an int column. The callers in the order worker rely on `Zapisz` either inserting or returning the existing record, and a number that can never be stored should still fail loudly.

So I let the parameter follow the column, the same way the insert already does. A small private helper asks `Kolumny` for the `dbo.blOrders` schema and looks up `order_id` case-insensitively. The dictionary is built with `StringComparer.OrdinalIgnoreCase`. If the column's type is `long`, the helper adds `@o` as `SqlDbType.BigInt` with the raw long. Otherwise it adds it as `SqlDbType.Int` with the same `checked((int)orderId)` as today. The fallback also covers a schema where `order_id` somehow is not found, so behaviour there is unchanged.

The helper has to run before the command's own reader is opened, because it may execute the schema query on the same connection. In `Znajdz` and `ChceFakture` the command is created without a transaction, so the helper passes null. In `ZnajdzWTx` it passes the open `tx`, because a command on a connection with an active transaction must be enlisted in it. `Kolumny` already takes a transaction argument for exactly this reason.

Reading is the second half. In `Znajdz` I replace `rd.GetInt32(1)` with `Convert.ToInt64(rd.GetValue(1), CultureInfo.InvariantCulture)`. That accepts both a boxed Int32 and a boxed Int64, and it fits `OrderId`, which must be a long-compatible member since `ZnajdzWTx` already stores a long in it. `ZnajdzWTx` and `ChceFakture` never read `order_id` back, so they only need the parameter change.

Two examples show the difference. `Znajdz(1, 6001)` against an int column builds an Int parameter with value 6001 and reads back 6001, exactly as now. `Znajdz(1, 3000000000)` against an int column still throws OverflowException from the checked cast, as now. Against a bigint column the current code throws the same OverflowException before the query runs. The new code sends a BigInt parameter with 3000000000, finds the row, and returns `OrderId` 3000000000. `Zapisz` with such an order then passes `ZnajdzWTx` and goes on to insert through the existing `DopasujTyp` long branch.

There is a cost. The first `Znajdz` or `ChceFakture` call in a process now triggers the schema read for `dbo.blOrders`, which previously happened only inside `Zapisz`. It is a `TOP 0` schema-only query, and the result is cached per server, database and table for the life of the process, so it happens once. The same cache has one consequence worth stating: if the column is altered to bigint while a process is running, that process keeps using the int path until it restarts. That matches how the insert mapping already behaves, so I keep it rather than invent an invalidation scheme.

Widening to bigint usually does not stop at `order_id`. Id-like columns in `dbo.blOrdersProducts` are likely candidates too, and those are filled by `DopasujTyp`. There the int branch is lenient: a string that does not parse becomes 0. The long branch calls `Convert.ToInt64` directly, which throws FormatException on an empty or textual value. A column that works as int would start failing the moment it becomes bigint. I give the long branch the same rule: a string goes through `long.TryParse` and falls back to `0L`, and other values still go through `Convert.ToInt64`. Writing `0L` rather than `0` changes nothing, because the conditional already takes type long from `n1`; `AddWithValue` infers the SQL type from the boxed value, and a bigint column gets a bigint parameter either way.

This is the one place where behaviour changes for an existing long column: a non-numeric string now becomes 0 instead of throwing. It is deliberate and mirrors the int branch. Numeric strings, numbers and nulls behave as before, and null is still handled first and becomes DBNull.

Comments have to follow. The two comments that state "order_id is sent as int" in `Znajdz` and `ZnajdzWTx` become false, so I rewrite them to describe the column-following rule and the remaining overflow for int columns. I also add one sentence to the class summary, since it already explains that mapping follows the table schema. `UstawStan`, the state constants and the shape of the returned records stay as they are. The `Zapisz` flow itself needs no change, because it reaches the lookup only through `ZnajdzWTx`.

A test should pin the int path first. The existing repository test with order 6001 on the test database must still pass untouched, since that database presumably keeps `order_id` as int. A separate case with `order_id` widened to bigint should save an order numbered above int.MaxValue, find it with `Znajdz`, get the right `ChceFakture` answer, and save it a second time without a duplicate. A direct test of `DopasujTyp` with `typeof(long)` should check that "" and "abc" give 0L, that "42" gives 42L, and that null gives DBNull.

@@ -13,6 +13,7 @@
     /// dbo.blOrdersProducts. Mapowanie idzie po atrybutach <c>[JsonProperty]</c> a kolumny po schemacie tabeli, bez
     /// wpisywania pojedynczych pol w kodzie — dzieki temu poszerzenie modelu (albo tabeli) nie wymaga zmiany zapisu.
     /// Ponowne pobranie tego samego zamowienia zastepuje pozycje (DELETE + INSERT).
+    /// Kolumna order_id moze byc int albo bigint: parametr i odczyt order_id ida za typem kolumny ze schematu.
     /// </summary>
     public sealed class BlOrdersRepo
     {
@@ -36,16 +37,17 @@
                 using var cmd = new SqlCommand(
                     @"SELECT TOP 1 Id, order_id, Stan, LiczbaProb, ISNULL(ErpId, 0), NrListu FROM dbo.blOrders
                   WHERE order_id = @o AND (KontoId = @k OR KontoId IS NULL) ORDER BY CASE WHEN KontoId = @k THEN 0 ELSE 1 END, Id", conn);
-                // An orderId above int.MaxValue throws OverflowException, because order_id is sent
-                // as int.
-                cmd.Parameters.Add("@o", SqlDbType.Int).Value = checked((int)orderId);
+                // order_id is sent with the column's own type: a bigint column takes any long, while
+                // an int column still throws OverflowException for an orderId above int.MaxValue.
+                DodajOrderId(cmd, conn, null, orderId);
                 cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
                 using var rd = cmd.ExecuteReader();
                 if (!rd.Read()) return null;
                 return new BlZamowienieRekord
                 {
                     Id = rd.GetInt32(0),
-                    OrderId = rd.GetInt32(1),
+                    // Read as long, so both an int and a bigint column fit.
+                    OrderId = Convert.ToInt64(rd.GetValue(1), CultureInfo.InvariantCulture),
                     Stan = rd.IsDBNull(2) ? (byte)0 : rd.GetByte(2),
                     LiczbaProb = rd.IsDBNull(3) ? 0 : rd.GetInt32(3),
                     ErpId = rd.GetInt32(4),
@@ -65,7 +67,7 @@
                 using var cmd = new SqlCommand(
                     @"SELECT TOP 1 CASE WHEN ISNULL(want_invoice, 0) = 1 THEN 1 ELSE 0 END FROM dbo.blOrders
                   WHERE order_id = @o AND (KontoId = @k OR KontoId IS NULL) ORDER BY CASE WHEN KontoId = @k THEN 0 ELSE 1 END, Id", conn);
-                cmd.Parameters.Add("@o", SqlDbType.Int).Value = checked((int)orderId);
+                DodajOrderId(cmd, conn, null, orderId);
                 cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
                 var wynik = cmd.ExecuteScalar();
                 // No row gives null. Otherwise want_invoice = 1 gives true, and anything else,
@@ -210,6 +212,20 @@
             return slownik;
         }
 
+        /// <summary>
+        /// Dodaje parametr @o dla order_id z typem kolumny dbo.blOrders.order_id (schemat z cache). Kolumna bigint
+        /// przyjmuje caly zakres long; przy kolumnie int (albo gdy kolumny nie ma w schemacie) parametr zostaje int
+        /// i numer powyzej int.MaxValue rzuca OverflowException, jak dotad. Wolac przed ExecuteReader komendy.
+        /// </summary>
+        private static void DodajOrderId(SqlCommand cmd, SqlConnection conn, SqlTransaction tx, long orderId)
+        {
+            var kolumny = Kolumny(conn, tx, "dbo.blOrders");
+            if (kolumny.TryGetValue("order_id", out var kol) && kol.Typ == typeof(long))
+                cmd.Parameters.Add("@o", SqlDbType.BigInt).Value = orderId;
+            else
+                cmd.Parameters.Add("@o", SqlDbType.Int).Value = checked((int)orderId);
+        }
+
         /// <summary>Wartosci z obiektu (POCO) po nazwach wlasciwosci JSON, dopasowane do pasujacych kolumn.</summary>
         private static Dictionary<string, object> Wartosci(object zrodlo, Dictionary<string, Kolumna> kolumny)
         {
@@ -254,7 +270,13 @@
             }
             if (typ == typeof(double)) return Convert.ToDouble(v, CultureInfo.InvariantCulture);
             if (typ == typeof(decimal)) return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
-            if (typ == typeof(long)) return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            if (typ == typeof(long))
+            {
+                // Like int: a string that is not a long gives 0, so widening a column to bigint
+                // does not turn an empty or text id into an error. Other values go through Convert.
+                if (v is string s1) return long.TryParse(s1, out var n1) ? n1 : 0L;
+                return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            }
             // Types not listed here are passed on unchanged.
             return v;
         }
@@ -315,8 +337,9 @@
             using var cmd = new SqlCommand(
                 @"SELECT TOP 1 Id, Stan, LiczbaProb, ISNULL(ErpId, 0) FROM dbo.blOrders WITH (UPDLOCK, HOLDLOCK)
                   WHERE order_id = @o AND (KontoId = @k OR KontoId IS NULL) ORDER BY CASE WHEN KontoId = @k THEN 0 ELSE 1 END, Id", conn, tx);
-            // The same overflow rule as in Znajdz: order_id is sent as int.
-            cmd.Parameters.Add("@o", SqlDbType.Int).Value = checked((int)orderId);
+            // The same rule as in Znajdz: order_id follows the column type (int keeps the overflow
+            // check); the schema read runs inside the same transaction.
+            DodajOrderId(cmd, conn, tx, orderId);
             cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
             using var rd = cmd.ExecuteReader();
             if (!rd.Read()) return null;
